The line total of a bag item goes stale in a bound view. It is computed from price, quantity, free-item count, selected options and VAT, but changing one of these never announces that the total has changed. The free-item count, options list and menu category announce nothing at all, although the category also decides whether the price reads as zero. Setting any of these should make every displayed value that depends on it refresh, without the caller having to remember it. Computed amounts must stay the same. Changes made inside the options list may remain the caller's job to announce.

ProductTotal is a derived value. It takes the price for the paid units, adds the option subtotals for every unit, and adds VatAmount once. Nothing stores it, so any read is correct at that moment. The weakness is in telling a bound view when to read again, because a binding only returns to the getter after a change notification for that name.

Today the setters for ProductPrice, VatAmount and ProductQuantity each raise a notification for their own name and stop there. The comment on ProductQuantity even says that changing it does not notify ProductTotal. So a view showing both quantity and total refreshes the first and keeps the old text for the second, until some caller separately announces the total.

Three other inputs are quieter still. ProductOptions, NumberOfFreeProducts and MenuCategoryType are plain auto-properties, so assigning them announces nothing. The category is the most awkward, because it changes more than itself: the ProductPrice getter returns zero for the hot and cold all-you-can-eat categories and the stored price otherwise. Moving an item into such a category therefore changes the category, the IsAllYouCanEat flag, the price and the total, and a bound view hears about none of them.

Take an item with price 4.00, quantity 3, one free unit, options of 0.50 and 0.25, and VAT 1.00. The total is 8.00 plus 2.25 plus 1.00, which is 11.25. Setting the quantity to 4 makes the computed total 12.00 plus 3.00 plus 1.00, or 16.00. Under the present setter only ProductQuantity is announced, so a view showing 11.25 keeps showing it. With the new setter ProductTotal is announced straight afterwards, and the view reads 16.00.

Now take the same item at quantity 3 and set its category to AllYouCanEatHot. The price reads as zero, the options still cost 2.25 and VAT is still 1.00, so the total is 3.25. At present the assignment is silent and the view keeps 4.00 and 11.25. Afterwards the category, the flag, the price and the total are each announced, and the view settles on zero and 3.25. Moving back to an ordinary category or to null restores 4.00 and 11.25, because the stored price is never overwritten.

The dependency belongs in this class, since the class owns the formula. Leaving it to callers means each place that touches an input has to know what the total is made of, and adding an input later would mean finding them all. I therefore want each input's setter to announce the total itself. A small private helper, NotifyWithTotal, raises the input's name and then ProductTotal, so the pairing is written once.

I considered storing the total and updating it from each setter. That would put a second copy of the result next to the inputs, and it would be wrong whenever an option's subtotal changed without passing through a setter here. Computing on read avoids that, and only the announcements are missing, so I leave the calculation alone.

The order inside each setter matters. The new value goes into its field first and the notifications follow, so a handler that reads the total back sees the new state. In the category setter the category comes first, then IsAllYouCanEat, then the price with the total. A handler for any of those names already reads consistent values, because all of them derive from the field that has just been assigned.

The price getter and IsAllYouCanEat currently spell out the same two-category test separately. Since the category setter now announces both, I want both to rest on one rule, so the getter asks IsAllYouCanEat instead. The results are identical: hot and cold give zero, and every other category, as well as null, gives the stored price. If another such category appears later, the flag and the price cannot disagree about it.

ProductOptions needs a limit stated honestly. It is a List, which does not report additions, and callers do add to it in place after building an item. Assigning the list can announce the total, but an Add or a change to an option's subtotal cannot. Switching to an observable collection would change the property's type under its callers, and subscribing to each option would still miss those added later. I keep the type and document that in-place changes are announced by assigning ProductTotal, whose setter ignores the value and only raises the notification.

I do not suppress notifications when the assigned value equals the current one. The existing setters for price, VAT and quantity raise every time, and a caller may depend on reassigning a value to force a refresh. The setters that become notifying follow the same habit, which also means that assigning the same list instance again refreshes the total after its contents have changed.

There are effects a caller could notice. A caller that already announces the total after a quantity change will now cause two announcements, which costs an extra read and yields the same number. A handler that reacts to ProductTotal by assigning one of the inputs would now trigger itself again, so the bag page's view model should be checked for that pattern. The three setters that used to be silent now run handlers on whichever thread assigns them, which also has to be checked if any background code sets them on an item already on screen.

Object initialisers are probably the most common way to build these items, and they will raise more notifications than before. No handler can be attached to an item while its initialiser runs, so those calls reach nobody. Property names, types and accessibility stay as they are, and I add no public member, so the set of properties a saved bag might contain does not grow. The comments that describe which setters notify have to change along with the behaviour.

A test should record the announced names and check that each of price, VAT, quantity, options and free-item count yields its own name followed by ProductTotal. For the category it should expect MenuCategoryType, IsAllYouCanEat, ProductPrice and ProductTotal in that order. It should also read the total from inside the handler, expecting 16.00 for the quantity example and 3.25 for the category one, since that proves the value is stored before anyone is told. A last case should set the category back to null and expect 11.25 again.

@@ -1,9 +1,12 @@
 /*
  * Holds one line item of an order bag for display and binding: product identity, unit price,
- * quantity limits, selected options, category and discount data. The price, VAT, quantity and
- * quantity-limit setters call OnPropertyChanged, while the remaining properties are plain
- * auto-properties. ProductTotal is not stored but worked out on each read from price, quantity,
- * free-item count, option subtotals and VAT.
+ * quantity limits, selected options, category and discount data. ProductTotal is not stored but
+ * worked out on each read from price, quantity, free-item count, option subtotals and VAT.
+ *
+ * Setting any property that feeds ProductTotal announces that property and then the total, so a
+ * bound line total follows its inputs. The menu category also announces the price and the
+ * all-you-can-eat flag that depend on it. The quantity-limit setters announce only themselves,
+ * and the other settable properties are plain auto-properties.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,9 @@
         double _productQuantityMax;
         double _productQuantityMin;
         int _productQuantity;
+        int _numberOfFreeProducts;
+        List<OptionItemUIModel> _productOptions;
+        MenuCategoryType? _menuCategoryType;
         public BagOrderItemUIModel()
         {
         }
@@ -37,21 +43,34 @@
             get
             {
                 // Hot and cold all-you-can-eat items always report zero, but the stored price is
-                // kept and returns if the category changes; a null category compares unequal, so
-                // the stored price is returned.
-                if (MenuCategoryType == Models.MenuCategoryType.AllYouCanEatHot ||
-                    MenuCategoryType == Models.MenuCategoryType.AllYouCanEatCold)
+                // kept and returns if the category changes; a null category is not all-you-can-eat,
+                // so the stored price is returned.
+                if (IsAllYouCanEat)
                     return decimal.Zero;
 
-
                 return _productPrice;
             }
             set
             {
                 _productPrice = value;
-                OnPropertyChanged(nameof(ProductPrice));
-            }
-        }
+                NotifyWithTotal(nameof(ProductPrice));
+            }
+        }
+
+        /// <summary>
+        /// Announces one input of the line total and then the total itself. Call it after the new
+        /// value is stored, so that a listener reading the total back gets the new amount.
+        /// </summary>
+        void NotifyWithTotal(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(ProductTotal));
+        }
+
+        /// <summary>
+        /// Price of the paid units, plus the option subtotals for every unit, plus VatAmount once.
+        /// A property that becomes part of this sum must announce it through NotifyWithTotal.
+        /// </summary>
         public decimal ProductTotal
         {
             get
@@ -86,11 +105,24 @@
             set
             {
                 _vatAmount = value;
-                OnPropertyChanged(nameof(VatAmount));
+                NotifyWithTotal(nameof(VatAmount));
             }
         }
         public string ProductImage { get; set; }
-        public List<OptionItemUIModel> ProductOptions { get; set; }
+        /// <summary>
+        /// Assigning the list announces ProductTotal. Adding or removing options in place, or
+        /// changing the subtotal of one, is not observed; assign ProductTotal afterwards to
+        /// announce the new total.
+        /// </summary>
+        public List<OptionItemUIModel> ProductOptions
+        {
+            get { return _productOptions; }
+            set
+            {
+                _productOptions = value;
+                NotifyWithTotal(nameof(ProductOptions));
+            }
+        }
         /// <summary>
         /// Bounds are doubles while ProductQuantity is an int, and nothing here enforces them.
         /// </summary>
@@ -113,7 +145,7 @@
             }
         }
         /// <summary>
-        /// Changing the quantity notifies only this property, not ProductTotal.
+        /// Changing the quantity notifies this property and ProductTotal.
         /// </summary>
         public int ProductQuantity
         {
@@ -121,13 +153,27 @@
             set
             {
                 _productQuantity = value;
-                OnPropertyChanged(nameof(ProductQuantity));
+                NotifyWithTotal(nameof(ProductQuantity));
             }
         }
         public int? OptionProductVariantID { get; set; }
         public bool IsOption { get; set; }
         public bool EarnStamps { get; set; }
-        public MenuCategoryType? MenuCategoryType { get; set; }
+        /// <summary>
+        /// Decides IsAllYouCanEat, which in turn decides whether ProductPrice reads as zero, so a
+        /// change announces the flag, the price and the total as well.
+        /// </summary>
+        public MenuCategoryType? MenuCategoryType
+        {
+            get { return _menuCategoryType; }
+            set
+            {
+                _menuCategoryType = value;
+                OnPropertyChanged(nameof(MenuCategoryType));
+                OnPropertyChanged(nameof(IsAllYouCanEat));
+                NotifyWithTotal(nameof(ProductPrice));
+            }
+        }
         public int MenuCategoryID { get; set; }
         public int? MaxPortionPerPerson { get; set; }
         public DateTime? AddedDate { get; set; }
@@ -136,7 +182,7 @@
         {
             get
             {
-                // A null category gives false.
+                // A null category gives false. ProductPrice relies on this same rule.
                 return MenuCategoryType == Models.MenuCategoryType.AllYouCanEatHot ||
                     MenuCategoryType == Models.MenuCategoryType.AllYouCanEatCold;
             }
@@ -149,7 +195,18 @@
 
         public DiscountUiEnum? DiscountType { get; set; }
         public string DiscountValueType { get; set; }
-        public int NumberOfFreeProducts { get; set; }
+        /// <summary>
+        /// Units whose base price is waived in ProductTotal; their options are still charged.
+        /// </summary>
+        public int NumberOfFreeProducts
+        {
+            get { return _numberOfFreeProducts; }
+            set
+            {
+                _numberOfFreeProducts = value;
+                NotifyWithTotal(nameof(NumberOfFreeProducts));
+            }
+        }
     }
 
 
